On the quality page, fetching the values from the OBS profile, filling in the suggestions and setting everything right each replace the whole quality choice in one click. Whatever the user had tuned by hand before that is gone, and the only way back is to remember every value and enter it again. The «⋯» menu should offer a way to bring back the choice that was in place before the last such replacement, greyed out while there is nothing to bring back. Using it must not write to OBS by itself, and using it by mistake must be reversible too.

Three handlers share one pattern: QualitaetHolen_Click, QualitaetVorschlaege_Click and QualitaetRichtig_Click each assign a completely new object to _einstellungen.Qualitaet and then call QualitaetMerken. Nobody holds on to the old object, so the reference to the user's hand-made choice is lost at the moment of the assignment. That is the whole cause: the old data is intact right up to that line, and the page simply forgets it.

Because the handlers swap the object and do not alter it in place, I don't need a copy routine. Keeping the old reference is enough. I put that into one method, QualitaetErsetzen, which keeps the current choice, assigns the new one and calls QualitaetMerken as before. The three handlers call it with the same values they assign today, and their status texts stay as they are. QualitaetMerken itself keeps its shape, since QualitaetLeinwand_Changed calls it as well and has no interest in this.

The alternative would be a confirmation question before each replacement. That punishes the common case, where the user wants exactly what the button says, and it still leaves no way back after a hasty yes. A longer history would be possible too, but one step matches the actual accident: a click on the wrong entry, noticed right away.

A plain "remember the last one" has a trap. Suppose the stream bitrate is 8000, the suggestion is 6000, and the user clicks the suggestions twice. Today the 8000 is gone after the first click. With naive remembering, the first click keeps the 8000, but the second keeps the 6000 that is already in place, and the way back leads nowhere. So QualitaetErsetzen only keeps the current choice when the new one differs in target, canvas or any field in _qfelder. After two clicks the kept choice then still holds 8000, and bringing it back restores it. The field comparison ignores case, so a value that differs only in capitalisation does not count as a change.

Bringing the choice back runs through the same method, which makes it its own reversal. With 6000 in place and 8000 kept, the menu entry puts 8000 in place and keeps 6000, and a second use swaps them again. This also covers manual changes made after the replacement: they sit in the object being swapped out, so they are not lost either. I clear the kept reference before swapping. If the user has meanwhile typed all the old values back in, nothing differs, the reference stays null and the entry goes grey. Without that, the kept reference would point at the very object now being edited, and the entry would silently do nothing.

The restored choice may carry a different canvas, so the handler calls LeinwandWarnungZeigen to refresh the canvas hint. It does not write to OBS. After setting everything right, the profile has probably already been written, so the status line says that «⋯ → In OBS übernehmen» is needed to put the restored choice there. QualitaetMerken probably also marks the choice as fixed by the user, which seems right to me, since bringing it back is a deliberate act.

The menu is opened in QualitaetMehr_Click, so that is where I add the entry: created once on the first opening, with its text and enabled state set on every opening. Its click is wired in code, like the opening of the menu itself. This assumes the menu holds its items directly and is not bound to an items source, which still has to be checked. The kept choice lives only in memory, so the settings format does not change and the entry starts grey after a restart.

A test should pin down four things: one replacement followed by bringing back restores all values; two identical replacements in a row still lead back to the hand-made choice; using the entry twice ends where it began; and a fetch without a profile leaves the kept choice alone, because the handler returns first. It is also worth checking that Qualitaetsplan.Vorschlag does not reuse the output objects of the choice it is given, since later changes would then reach into the kept one.

@@ -129,6 +129,40 @@
         Dispatcher.BeginInvoke(QualitaetFelderFuellen, System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    // Die Wahl vor dem letzten Ersetzen; null, solange es nichts zurückzuholen gibt.
+    private Qualitaetswahl? _qualitaetVorherige;
+
+    private MenuItem? _qualitaetZurueckPunkt;
+
+    /// <summary>
+    /// Replaces the whole quality choice and keeps the replaced one for the «⋯» menu. A
+    /// replacement without any difference leaves the kept choice alone, so clicking the same
+    /// button twice does not lose it.
+    /// </summary>
+    private void QualitaetErsetzen(Qualitaetswahl neu)
+    {
+        if (QualitaetWeichtAb(neu))
+            _qualitaetVorherige = _einstellungen.Qualitaet;
+        _einstellungen.Qualitaet = neu;
+        QualitaetMerken();
+    }
+
+    private bool QualitaetWeichtAb(Qualitaetswahl neu)
+        => !Equals(neu.Ziel, Wahl.Ziel)
+        || !string.Equals(neu.Leinwand, Wahl.Leinwand, StringComparison.OrdinalIgnoreCase)
+        || _qfelder.Any(f => !string.Equals(f.Lesen(neu), f.Lesen(Wahl), StringComparison.OrdinalIgnoreCase));
+
+    private void QualitaetZurueckholen_Click(object sender, RoutedEventArgs e)
+    {
+        if (_qualitaetVorherige is not { } vorherige) return;
+        // Cleared first: QualitaetErsetzen keeps the current choice in its place, so a second use
+        // swaps back. Without a difference it stays null and the menu entry turns grey.
+        _qualitaetVorherige = null;
+        QualitaetErsetzen(vorherige);
+        QualitaetStand.Text = Sprache.T("Vorherige Wahl zurückgeholt — «⋯ → In OBS übernehmen» schreibt sie ins Profil.");
+        LeinwandWarnungZeigen();
+    }
+
     private void QualitaetStandZeigen()
     {
         // Without profile state every status text is cleared and the method returns before
@@ -265,8 +299,7 @@
         QualitaetZeigen();
         if (_qualitaetsstand is not { } stand) return;
         // Replaces the whole quality choice, not only the output fields.
-        _einstellungen.Qualitaet = Qualitaetsplan.AusObs(stand, Wahl.Ziel);
-        QualitaetMerken();
+        QualitaetErsetzen(Qualitaetsplan.AusObs(stand, Wahl.Ziel));
         QualitaetStand.Text = Sprache.T("Aus dem OBS-Profil «{0}» geholt.", stand.Profilname);
     }
 
@@ -274,9 +307,7 @@
     {
         // Unlike QualitaetVorschlagJetzt, which keeps the recording codec, this uses the best
         // available codec.
-        var soll = Qualitaetsplan.Vorschlag(Leinwand, Bildrate, Wahl.Ziel, BesterCodec(), Wahl);
-        _einstellungen.Qualitaet = soll;
-        QualitaetMerken();
+        QualitaetErsetzen(Qualitaetsplan.Vorschlag(Leinwand, Bildrate, Wahl.Ziel, BesterCodec(), Wahl));
         QualitaetStand.Text = Sprache.T("Vorschläge für {0} bei {1} Bildern eingesetzt — «⋯ → In OBS übernehmen» schreibt sie ins Profil.", Leinwand, Bildrate);
     }
 
@@ -334,8 +365,7 @@
         // The order matters: the target is stored and saved, the fields are filled at once, and
         // only then is it written to OBS, so the page shows what is being written.
         var (soll, leinwand) = QualitaetSoll();
-        _einstellungen.Qualitaet = soll;
-        QualitaetMerken();
+        QualitaetErsetzen(soll);
         QualitaetFelderFuellen();
         QualitaetStand.Text = Sprache.T("Leinwand {0} und alle Vorschläge gesetzt — wird in OBS geschrieben …", leinwand);
         await QualitaetSchreibenAsync();
@@ -345,6 +375,15 @@
     private void QualitaetMehr_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button knopf || knopf.ContextMenu is not { } menue) return;
+        // The entry is created on the first opening; its text and state are set on every opening.
+        if (_qualitaetZurueckPunkt is null)
+        {
+            _qualitaetZurueckPunkt = new MenuItem();
+            _qualitaetZurueckPunkt.Click += QualitaetZurueckholen_Click;
+            menue.Items.Add(_qualitaetZurueckPunkt);
+        }
+        _qualitaetZurueckPunkt.Header = Sprache.T("Vorherige Wahl zurückholen");
+        _qualitaetZurueckPunkt.IsEnabled = _qualitaetVorherige is not null;
         menue.PlacementTarget = knopf;
         menue.Placement = PlacementMode.Bottom;
         // Opening the context menu from code needs an explicit placement target, otherwise it
